The weekly working-time check only adds up days inside the month being examined. A week that runs over a month's end is split in two, and neither month sees its real total, so an employee can exceed the weekly limit without any finding. Let callers optionally ask for such weeks to be counted whole. Each week should then be reported once, in the month in which its Monday falls, even though findings for the month's opening days may move to the previous month. Daily findings must still cover only the requested month, and existing calls must give the same results as today.

The monthly check reads attendance records from `start` up to, but not including, `end`, which is the first day of the following month. The weekly part then groups exactly those records by employee and by the Monday of their week, and compares each sum with `WeeklyMaxHours`. The grouping itself is right; the gap comes from what it is fed. A comment beside the loop already admits that a week crossing the month boundary sums only the days inside the month.

January 2025 shows the effect. The 31st is a Friday, so the week of Monday 27 January ends on Sunday 2 February. Suppose someone works eight hours on each day from Monday to Saturday. Checking January gives 40 hours for that week, and checking February gives 8 for the same Monday. The class summary states the weekly limit as 45 hours, so neither month reports anything, although the person has worked 48.

Reading more days is necessary but not sufficient, because I also have to decide which month owns a split week. If both months counted it whole, the same excess would appear in two reports. The weekly key is already a Monday, so I let the week belong to the month containing that Monday. That gives each week exactly one owner, and a week counted whole is always keyed to a date inside the month being checked.

This ownership rule also keeps the extra reading small. A month never needs days before its own start, since a week that began earlier belongs to the previous month. It only needs the days that complete its last week. So I keep `start` as the lower bound and move only the upper one: the Monday of the month's last day, plus seven days. For January 2025 that is 27 January plus seven, or 3 February, exclusive, which brings in the 1st and 2nd.

When a month ends on a Sunday, the calculation lands exactly on `end`. August 2025 ends on Sunday the 31st, its last Monday is the 25th, and seven days later is 1 September, so nothing extra is read. The year boundary needs no special case either: December 2024 ends on a Tuesday, whose Monday is the 30th, and the bound becomes 6 January 2025. The week that opens January is then complete in the December check.

The counterpart is that the opening fragment of a month has to be skipped when weeks are counted whole. Suppose an employee works ten hours a day from Wednesday 1 to Sunday 5 January 2025. Today the January check sums 50 hours under Monday 30 December and reports it. With the option on, January passes over that group, and the December check reports it together with any hours from the 30th and 31st. Leaving the fragment in January would bring back the double report.

The extra records must not leak into the other findings. The first loop tests every record it is given, for example against `DailyMaxHours`, so a twelve-hour Saturday on 1 February would suddenly appear as a January violation. I restrict that loop to dates before `end`. Without the option every loaded record already satisfies that condition, so the filter takes nothing away. I also leave `end` itself alone and give the wider bound its own variable, so anything else that relies on `end` keeps the true month limit.

I make this an option rather than the new normal because it moves findings between months as well as adding them. The desktop attendance view model calls `GetViolationsAsync(null, Year, Month)`, and its users would see reports for past months change without having asked. With the flag defaulting to false, that call still compiles, reads the same range and groups the same records. Switching the screen over can be a separate decision.

The new parameter goes after the cancellation token. Convention would put the token last, but placing a bool before it would break any caller that passes the token as the fourth positional argument. A separate method for whole weeks would avoid the odd order, yet it would have to repeat the query and all the other checks, or force a larger split. The trailing optional parameter is the smaller cost.

The Monday arithmetic is now needed twice, once for the read bound and once for the group key, and the two must agree. If they drifted apart, a week could be loaded only in part and still be treated as complete. I therefore move the expression into one private helper, along with the explanation of how Sunday goes back six days. The calculation itself is the same as the one in the grouping today.

One limit remains: a whole week is only as complete as the data entered. If January is checked before the February days exist, the total is still 40, so I say in the method's documentation that the month should be checked again later. Tests should pin the 48-hour week as one January finding with the option and none without it, the opening January week moving to December, a month ending on Sunday, and a long day just after the month's end producing no daily finding.

@@ -1,7 +1,8 @@
 /*
  * Checks one month of attendance data, for one employee or for all, against the working-time
  * limits held in the constants and returns every finding as a flat list. Each day record is first
- * tested on its own. Records are then grouped into Monday-based weeks per employee. Finally,
+ * tested on its own. Records are then grouped into Monday-based weeks per employee; on request a
+ * week is counted whole, past the month's end, and belongs to the month of its Monday. Finally,
  * approved overtime from the start of the year to the month's end is summed per employee in the
  * database. One record can yield several violations, and nothing is merged or deduplicated.
  */
@@ -14,6 +15,7 @@
 /// <summary>
 /// İş Kanunu / SGK uygunluk denetimi (CYRIVIA puantaj kayıtlarından): günlük 11 saat (md. 63), haftalık 45 saat,
 /// gece çalışması 7,5 saat (md. 69), yıllık 270 saat fazla mesai (md. 41); devamsız günde izin kaydı, vardiyasız giriş.
+/// Haftalık denetim, istenirse ay sonunu aşan haftayı bütün olarak sayar.
 /// </summary>
 public class SgkComplianceService
 {
@@ -29,21 +31,35 @@
     public SgkComplianceService(IDbContextFactory<CyriviaDbContext> dbFactory) => _dbFactory = dbFactory;
 
     /// <summary>Ayın ihlalleri; employeeId null ise tüm personel.</summary>
-    public async Task<List<SgkViolation>> GetViolationsAsync(int? employeeId, int year, int month, CancellationToken ct = default)
+    /// <remarks>
+    /// <paramref name="wholeWeeks"/> false ise ay sınırını aşan haftanın yalnız ay içindeki günleri toplanır.
+    /// true ise hafta bütün sayılır ve pazartesi gününün ayına aittir: ay sonunu aşan haftanın sonraki aydaki
+    /// günleri toplama girer, önceki ayda başlamış hafta ise o ayın denetiminde bildirilir.
+    /// Sonraki ayın kayıtları henüz girilmemişse toplam eksik kalır; ay daha sonra yeniden denetlenmelidir.
+    /// Günlük denetimler ve yıllık fazla mesai bu seçenekten etkilenmez.
+    /// </remarks>
+    public async Task<List<SgkViolation>> GetViolationsAsync(int? employeeId, int year, int month, CancellationToken ct = default,
+        bool wholeWeeks = false)
     {
         var start = new DateTime(year, month, 1);
         var end = start.AddMonths(1);
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        // For whole weeks, reading goes on to the Sunday of the week that holds the month's last day.
+        // Nothing before the month is needed: a week begun earlier belongs to the previous month.
+        // When the month ends on a Sunday, this bound equals end.
+        var recordsEnd = wholeWeeks ? MondayOf(end.AddDays(-1)).AddDays(7) : end;
         // Ordering by date makes week.First() below the earliest record of its week.
         var records = await db.AttendanceRecords.AsNoTracking().Include(a => a.Employee)
-            .Where(a => a.Date >= start && a.Date < end && !a.IsDeleted && (employeeId == null || a.EmployeeId == employeeId))
+            .Where(a => a.Date >= start && a.Date < recordsEnd && !a.IsDeleted && (employeeId == null || a.EmployeeId == employeeId))
             .OrderBy(a => a.Date).ToListAsync(ct);
         var violations = new List<SgkViolation>();
         // V copies employee, name and date from a record, so every per-day finding carries them.
         SgkViolation V(AttendanceRecord r, SgkViolationType type, string text, string severity) => new()
         { EmployeeId = r.EmployeeId, EmployeeName = r.Employee?.FullName, Date = r.Date, Type = type, Description = text, Severity = severity };
 
-        foreach (var r in records)
+        // Days read past the month's end only complete their week; their own findings belong to the
+        // next month.
+        foreach (var r in records.Where(a => a.Date < end))
         {
             if (r.WorkHours > DailyMaxHours)
                 violations.Add(V(r, SgkViolationType.DailyOverTime, $"Günlük çalışma {r.WorkHours:N2} saat (en çok {DailyMaxHours} saat).", "Error"));
@@ -60,11 +76,14 @@
         }
 
         // Haftalık: pazartesi başlayan haftalar.
-        foreach (var week in records.GroupBy(r => (r.EmployeeId, Monday: r.Date.Date.AddDays(-(((int)r.Date.DayOfWeek + 6) % 7)))))
+        foreach (var week in records.GroupBy(r => (r.EmployeeId, Monday: MondayOf(r.Date))))
         {
-            // The key backs up to Monday: Sunday has DayOfWeek 0 and (0 + 6) % 7 = 6, so it goes
-            // back six days, while Monday gives 0. A week that crosses the month boundary sums
-            // only the days inside the month, because records were filtered to it.
+            // Counted whole, a week that began before this month is reported by the month of its
+            // Monday, so it is skipped here and never appears twice.
+            if (wholeWeeks && week.Key.Monday < start)
+                continue;
+            // Without wholeWeeks, a week that crosses the month boundary sums only the days inside
+            // the month, because records were filtered to it.
             var total = week.Sum(r => r.WorkHours);
             if (total > WeeklyMaxHours)
             {
@@ -97,4 +116,11 @@
         }
         return violations;
     }
+
+    /// <summary>Tarihin içinde bulunduğu haftanın pazartesi günü (saatsiz).</summary>
+    private static DateTime MondayOf(DateTime date)
+    {
+        // Sunday has DayOfWeek 0 and (0 + 6) % 7 = 6, so it goes back six days, while Monday gives 0.
+        return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+    }
 }
